Every sound test uses a mono clip, so nothing checks that a stereo file plays for its real length. A stereo clip has twice the bytes per second, so a wrong length calculation would go unnoticed. The WAV helper should be able to write stereo clips, with tests that they play whole and in part.

The Wav helper always writes a mono 16-bit clip at 8000 Hz. The data size is 8000 × seconds × 2 bytes, the byte rate is fixed at 16000 and the block align is fixed at 2. Every sound test that plays a clip goes through it, so the sound commands only ever see mono clips. If the player worked out a clip's length, or the from/to positions, from the data size alone, a stereo file would seem twice as long. None of the present cases would catch that.

I am adding an optional channels parameter to Wav that defaults to 1. Every existing call, such as Wav("a1", 1f) or Wav("b3", 3f), keeps writing exactly the same bytes. With channels = 2, the data size, byte rate and block align all scale by the channel count. The header then stays consistent: the RIFF size is still 36 + n, and the byte rate still equals the sample rate times the block align. I thought about widening SoundPlayWaitsForItsLength with an extra InlineData column. That would touch every row of a theory that is already dense, and the "before" column makes no sense for this check. A separate small theory for stereo keeps both readable.

The stereo clip is written under its own name, "s1". That way it never replaces the mono "a1" file, which other tests rewrite and read. The new theory has two cases. A whole play of a 1 s stereo clip should wait about 1.0 s. A from=0.25, to=0.75 play should wait about 0.5 s. Both use the same tolerance as the mono test, −0.1 to +0.15. Both also check that the source has stopped once the wait ends.

For a 1 s clip, mono gives n = 8000 × 2 = 16000 bytes, with byte rate 16000 and block align 2. This is unchanged. Stereo gives n = 32000 bytes, byte rate 32000 and block align 4, which is still one second of sound. An engine that divided 32000 bytes by the mono rate would wait about 2 s for the whole play. That falls far outside the 0.9–1.15 range, so the test would catch it. The comments on the helper now describe the channel count instead of saying "mono" and "16000".

@@ -9,21 +9,21 @@
 {
 	static readonly string Dir = Path.Combine(Path.GetTempPath(), "soundmoviedata");
 
-	// A silent mono 16-bit WAV of the given length.
-	static string Wav(string name, float seconds)
+	// A silent 16-bit WAV of the given length, mono unless channels is 2.
+	static string Wav(string name, float seconds, short channels = 1)
 	{
 		Directory.CreateDirectory(Dir);
 		string f = Path.Combine(Dir, name + ".wav");
-		// Bytes of sample data: 8000 samples/s × 2 bytes. For example, 1 s gives 16000 bytes and 3
-		// s gives 48000.
-		int n = (int)(8000 * seconds) * 2;
+		// Bytes of sample data: 8000 samples/s × 2 bytes × channels. For example, 1 s mono gives
+		// 16000 bytes, 3 s mono gives 48000 and 1 s stereo gives 32000.
+		int n = (int)(8000 * seconds) * 2 * channels;
 		using (BinaryWriter w = new BinaryWriter(File.Create(f))) {
 			// The RIFF size counts everything after its own 8-byte header: "WAVE" 4 + fmt chunk 24
 			// + data header 8 + n = 36 + n. Each char[] is written as one byte per ASCII char.
 			w.Write("RIFF".ToCharArray()); w.Write(36 + n); w.Write("WAVEfmt ".ToCharArray());
-			// The fmt chunk: size 16, PCM 1, 1 channel, 8000 Hz, byte rate 16000 (8000×2), block
-			// align 2, 16 bits.
-			w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
+			// The fmt chunk: size 16, PCM 1, channels, 8000 Hz, byte rate 16000 (8000×2) per
+			// channel, block align 2 per channel, 16 bits.
+			w.Write(16); w.Write((short)1); w.Write(channels); w.Write(8000); w.Write(16000 * channels); w.Write((short)(2 * channels)); w.Write((short)16);
 			// All-zero samples, so the file is silent.
 			w.Write("data".ToCharArray()); w.Write(n); w.Write(new byte[n]);
 		}
@@ -68,6 +68,17 @@
 		float t = TestScene.PlayToEnd("sound: open(name=A, filename=\"" + Wav("a1", 1f) + "\")\n" + before + "sound: play(name=A" + args + ", wait=yes)\n", 10);
 		Assert.InRange(t, seconds - 0.1f, seconds + 0.15f);
 		Assert.False(Source("A").isPlaying);
+	}
+
+	// A stereo clip has twice the bytes per second of a mono one, yet waits for the same length.
+	[Theory]
+	[InlineData("", 1.0f)]
+	[InlineData(", from=0.25, to=0.75", 0.5f)]
+	public void StereoSoundPlayWaitsForItsLength(string args, float seconds)
+	{
+		float t = TestScene.PlayToEnd("sound: open(name=S, filename=\"" + Wav("s1", 1f, 2) + "\")\nsound: play(name=S" + args + ", wait=yes)\n", 10);
+		Assert.InRange(t, seconds - 0.1f, seconds + 0.15f);
+		Assert.False(Source("S").isPlaying);
 	}
 
 	[Fact]
